The pairing between SettingItem and SettingsKeyStr only works while people keep the two lists in step by hand. Nothing notices if someone adds, renames or reorders an item and forgets the array. When that happens, settings are quietly saved and read under the wrong keys. There is also no supported way to turn a stored text key back into its item; only item to text works, by casting and indexing the array. I want the setting type to catch a broken pairing as soon as it is used. I also want a lookup in each direction, and each Setting should report its own key.

Today the class holds an enum, SettingItem, numbered 0 to 15, and a public static readonly string array, SettingsKeyStr, with sixteen entries in the same order. To get the text key for an item, code casts the item to int and indexes the array, so SettingsKeyStr[(int)Setting.SettingItem.EnableUnknownFilter] yields "EnableUnknownFilter". The rest of the data access layer does exactly this when it fills and queries the settings dictionary. The only thing that keeps this correct is the pair of comments asking maintainers to keep the numbering contiguous and the array aligned.

That is the weakness. If someone inserts an item at 7 and forgets the array, every later item reads the key of its neighbour, and the settings store gets wrong values under plausible-looking names. A renamed item whose string is left alone keeps its old key under a new name, and an item added at the end without a string makes indexing throw IndexOutOfRangeException. In the insertion case nothing fails until a user notices a filter switched the wrong way. The reverse direction is missing as well. Code that holds a stored key and wants the SettingItem has nothing to call, so it would have to scan the array or hardcode a switch.

I want the type to check itself once, when it is first touched. A static constructor runs after the inline initializer of SettingsKeyStr. So it can walk the array and, for each index i, compare ((SettingItem)i).ToString() with SettingsKeyStr[i]. If a value is not defined in the enum, ToString returns the number, which cannot equal a name, so gaps and renames show up as the same mismatch. One loop cannot catch an enum that is longer than the array. For that case I also ask Enum.IsDefined whether a value equal to the array length exists. I avoid Enum.GetValues because the phone profile of the framework does not reliably offer it, while IsDefined and ToString are available. A mismatch throws InvalidOperationException, which surfaces as a TypeInitializationException on first use. That is loud on purpose: running on silently is the failure I am trying to remove. With the present sixteen names every comparison holds, including the odd capitalisation of "EnablelistpickerStatus" and "Enableschedule", so nothing changes for a correct build.

The same loop fills a private Dictionary<string, SettingItem>, and a new static TryGetItem uses it to map a key back to its item. I build the map from the array rather than by parsing enum names. The array is the stored format and the thing callers already index, and after the check the two agree anyway. Lookups are ordinal and case-sensitive, matching how the keys are written into the settings dictionary. A null key returns false with the default item rather than letting the dictionary throw.

For the forward direction I add a static GetKey(SettingItem). It bounds-checks the cast value and throws ArgumentOutOfRangeException naming the parameter, not an IndexOutOfRangeException from the array. I also add a read-only SettingKey property on instances that returns GetKey(SettingName), so code holding a Setting no longer casts by hand.

I considered replacing the array with a dictionary or deriving keys from enum names everywhere. But SettingsKeyStr is public and indexed directly by existing callers, and those text keys are what saved settings rest on. So the array and its contents stay exactly as they are. The enum values and names, SettingName and SettingValue are untouched too. Existing expressions such as SettingsKeyStr[(int)items[i]] keep compiling and return the same strings.

Some examples. GetKey(SettingItem.EnableUnknownFilter) returns "EnableUnknownFilter", the same as indexing today. TryGetItem("Enableschedule", out item) returns true with item equal to SettingItem.Enableschedule, value 11. TryGetItem("EnableSchedule", out item) returns false because the case differs. Calling GetKey((SettingItem)16) throws ArgumentOutOfRangeException, while the raw SettingsKeyStr[16] today throws IndexOutOfRangeException. If a future item were added at 16 without a string, the IsDefined check would fire on first use of the class.

The namespace needs System for Enum and the exception types, and System.Collections.Generic for the dictionary, so both usings go in. The header comment and the two summaries describe the manual pairing. They need to say that the type now verifies it and offers lookups both ways, or they would overstate how fragile things are.

A test should pin down several things. Every item round-trips through GetKey and TryGetItem. TryGetItem rejects null, the empty string and a case variant. GetKey rejects a value past the last item. SettingKey on a new Setting with SettingName set to Enableschedule returns "Enableschedule". A test cannot easily break the real tables to exercise the static constructor failure, but the round-trip over all sixteen items documents that the current tables pass.

@@ -2,8 +2,12 @@
  * Describes one spam filter setting as an enum item paired with a string value. SettingItem
  * numbers its items 0 to 15 with no gaps. SettingsKeyStr holds sixteen names in the same order, so
  * casting an item to int and indexing the array gives its text key. For example,
- * EnableUnknownFilter (5) gives "EnableUnknownFilter".
+ * EnableUnknownFilter (5) gives "EnableUnknownFilter". The class checks this pairing when it is
+ * first used and offers lookups in both directions (item to key and key to item).
  */
+using System;
+using System.Collections.Generic;
+
 namespace Nokia.SpamFilter.DataAccess
 {
     /// <summary>
@@ -15,7 +19,7 @@
         /// <summary>
         /// The numeric values must stay contiguous from 0 and match positions in SettingsKeyStr.
         /// Renumbering or inserting an item without changing the array shifts the key of every
-        /// later item.
+        /// later item; the static constructor detects this and throws on first use.
         /// </summary>
         public enum SettingItem
         {
@@ -44,6 +48,7 @@
         /// <summary>
         /// Entry i names the item whose value is i, so the array length must equal the number of
         /// items, which is 16 here. A new item needs its string placed at the matching position.
+        /// Each entry must equal the name of its item.
         /// </summary>
         public static readonly string[] SettingsKeyStr = new string[] {
                                                             "ShowNotification",
@@ -64,6 +69,58 @@
                                                             "CheckBoxHasBeenChecked"
                                                        };
 
+        /// <summary>
+        /// Reverse map from text key to item, built from SettingsKeyStr
+        /// </summary>
+        private static readonly Dictionary<string, SettingItem> KeyToItem = new Dictionary<string, SettingItem>();
+
+        /// <summary>
+        /// Checks that SettingsKeyStr lines up with SettingItem and fills the reverse map
+        /// </summary>
+        static Setting()
+        {
+            for (int i = 0; i < SettingsKeyStr.Length; i++)
+            {
+                SettingItem item = (SettingItem)i;
+                if (item.ToString() != SettingsKeyStr[i])
+                {
+                    throw new InvalidOperationException("SettingsKeyStr entry " + i + " does not match SettingItem");
+                }
+                KeyToItem.Add(SettingsKeyStr[i], item);
+            }
+
+            if (Enum.IsDefined(typeof(SettingItem), SettingsKeyStr.Length))
+            {
+                throw new InvalidOperationException("SettingItem has more items than SettingsKeyStr");
+            }
+        }
+
+        /// <summary>
+        /// Get the text key of a setting item
+        /// </summary>
+        public static string GetKey(SettingItem item)
+        {
+            int index = (int)item;
+            if (index < 0 || index >= SettingsKeyStr.Length)
+            {
+                throw new ArgumentOutOfRangeException("item");
+            }
+            return SettingsKeyStr[index];
+        }
+
+        /// <summary>
+        /// Get the setting item of a text key; the match is case-sensitive
+        /// </summary>
+        public static bool TryGetItem(string key, out SettingItem item)
+        {
+            if (key == null)
+            {
+                item = default(SettingItem);
+                return false;
+            }
+            return KeyToItem.TryGetValue(key, out item);
+        }
+
 
         /// <summary>
         /// Get or set setting name 
@@ -71,6 +128,14 @@
         public SettingItem SettingName { get; set; }
 
         /// <summary>
+        /// Get the text key of SettingName
+        /// </summary>
+        public string SettingKey
+        {
+            get { return GetKey(SettingName); }
+        }
+
+        /// <summary>
         /// Get or set setting value
         /// </summary>
         public string SettingValue { get; set; }
